The home screen writes today's date into its label once, when the control is created, and never again. The main form keeps reusing the same control, so a workstation left running overnight greets staff with yesterday's date the next morning. That is misleading on the screen people glance at before opening the schedule. The date should follow the system date: it should change by itself within about half a minute of a new day while the home screen is in place, and be right as soon as the screen is brought back. The format stays as it is.

The constructor assigns lblDate.Text from DateTime.Today.ToLongDateString() right after storing the main form, and the comment above it admits the consequence: a control left open past midnight still shows the earlier day. The value is correct at construction and is simply never looked at again.

How much this matters depends on how long one instance lives. The main form holds the control in a _ucHome field and builds a new one only when that field is null or the control is disposed, so one instance can serve a whole session. Going away from the home screen and coming back therefore probably does not help either, since the same object returns with the same text. Both situations need covering: the screen that stays up across midnight, and the screen that was swapped out when the day changed.

For the first case something has to wake up without user input. I use a System.Windows.Forms.Timer, because its Tick arrives on the UI thread and can touch the label without any marshalling. I write the type name in full, so that it cannot clash with the Timer in System.Threading if that namespace is ever imported, here or project-wide.

The tempting alternative is a single long interval calculated to end at midnight. It fires only once a day, but it relies on the remaining time staying valid, and a machine that sleeps overnight or has its clock corrected breaks that assumption. Comparing the shown day with the system day every 30000 milliseconds is cruder but recovers from all of those by itself. The cost is one date comparison per tick, and the label is written only when the day really differs, so there is no needless repainting. I compare for inequality and not for "later than", so a clock set back to the previous day is followed too.

Take a control created on 14 March 2025 under the en-US culture. Today the label reads "Friday, March 14, 2025" and still reads that at 08:00 on the 15th. With the timer, a check at 23:59:50 finds the same day and does nothing, and the next one, at 00:00:20, finds a different day and sets "Saturday, March 15, 2025". The delay is at most about thirty seconds, as long as the UI thread is free to handle messages.

For the second case I tie the timer to the control's parent. OnParentChanged enables it when there is a parent and stops it when there is none, and it refreshes the label at once on attachment. If the same control is taken out of its container at 17:00 on the 14th and put back at 09:00 on the 15th, it now gets the new date as it is attached, where the present code would bring back Friday's text. A check on Load would not do for this, because Load is raised once for a control and not on each return.

Stopping the timer on detachment has a second benefit. An enabled Windows Forms timer keeps itself alive, and through its Tick handler it would keep this control and the main form it refers to alive as well. A control that is removed and dropped without being disposed should not linger for that reason, so a timer that runs only while attached is the safer arrangement.

Disposal still needs its own step. When a parent is disposed it disposes its children, and I do not want to depend on a parent-changed notification arriving on that path. The Dispose override of a designer-backed control probably sits in the designer half of the class, which I would rather leave alone, so I subscribe to the control's own Disposed event and dispose the timer there. If the control is detached as part of being disposed, the parent is null, so OnParentChanged only disables the timer and does not touch the label.

The constructor still fills the label before it returns, so code that reads the control straight after creation gets what it gets now. The remembered day starts at the default DateTime value, which never equals a real current date, so the first call always writes. The text still comes from ToLongDateString in the current culture. The constructor signature is unchanged, so the main form's calls compile as they are, and the control still sits in its panel as a single child. The old comment about midnight becomes false and has to be reworded, and the file header should mention the new behaviour.

A test can pin down that the label equals today's long date after construction and again after the control is added to a panel. One more useful check is to overwrite the shown day through reflection with yesterday's date, put stale text in the label, attach the control and expect today's text. Exercising the tick itself needs a message loop and a wait of thirty seconds, so I would leave that to a manual check with the system clock moved forward. Removing the control and disposing it afterwards should also complete without an exception.

@@ -2,7 +2,8 @@
  * Home screen control that shows today's date above a grid of shortcut buttons. Each button's
  * click handler forwards the same sender and event arguments to a handler on the main form passed
  * to the constructor. On load, each of the ten buttons is passed to MyFunctions.SetVisibility
- * together with one privilege flag.
+ * together with one privilege flag. While the control has a parent, a timer keeps the shown date in
+ * step with the system date.
  */
 using DalnoTec.Tools;
 using System;
@@ -13,6 +14,21 @@
     public partial class UcHome : UserControl
     {
         /// <summary>
+        /// How often, in milliseconds, the shown date is compared with the system date.
+        /// </summary>
+        private const int DateCheckInterval = 30000;
+
+        /// <summary>
+        /// Checks for a change of day; it runs only while this control has a parent.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _dateTimer;
+
+        /// <summary>
+        /// The day that lblDate currently shows.
+        /// </summary>
+        private DateTime _shownDate;
+
+        /// <summary>
         /// The main form that receives every forwarded click; it is set once in the constructor and
         /// never replaced.
         /// </summary>
@@ -21,9 +37,12 @@
         {
             InitializeComponent();
             _mainForm = mainForm;
-            // The date is set only here, in the current culture's long format, so a control left
-            // open past midnight still shows the earlier day.
-            lblDate.Text = DateTime.Today.ToLongDateString();
+            // The date is first set here; after that the timer and OnParentChanged keep it current,
+            // so a control left open past midnight moves on to the new day.
+            ShowToday();
+            _dateTimer = new System.Windows.Forms.Timer { Interval = DateCheckInterval };
+            _dateTimer.Tick += DateTimer_Tick;
+            Disposed += UcHome_Disposed;
         }
 
         private void BtnAppointments_Click(object sender, EventArgs e)
@@ -72,6 +91,25 @@
             _mainForm.TlWorkersList_Click(sender, e);
         }
 
+        private void DateTimer_Tick(object sender, EventArgs e)
+        {
+            ShowToday();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // An enabled timer keeps this control alive, so it is stopped while the control is
+            // detached. The date may have changed in the meantime and is checked on return.
+            _dateTimer.Enabled = Parent != null;
+            if (Parent != null) ShowToday();
+        }
+
+        private void UcHome_Disposed(object sender, EventArgs e)
+        {
+            _dateTimer.Dispose();
+        }
+
         private void UcHome_Load(object sender, EventArgs e)
         {
             // These checks run on Load, after the constructor, so any privilege changes made after
@@ -88,6 +126,18 @@
             MyFunctions.SetVisibility(btnUsers, MyPrivileges.P6User.View);
         }
 
+        /// <summary>
+        /// Writes the system date to lblDate, in the current culture's long format, if it differs
+        /// from the day already shown.
+        /// </summary>
+        private void ShowToday()
+        {
+            DateTime today = DateTime.Today;
+            if (today == _shownDate) return;
+            _shownDate = today;
+            lblDate.Text = today.ToLongDateString();
+        }
+
 		private void BtnTreatment_Click(object sender, EventArgs e)
 		{
 			// btnTreatment is checked against the sales-invoice privilege and forwards to the main
